The interfacial pressure form repeats itself in its own small pieces of logic. Back and Next each carry the same closing sequence, the range caption spells out the same pressure formatting for both ends, and one routine both shows and advances the seconds-per-inch value, depending on a true/false argument that says nothing where it is passed. Please simplify this so that each rule is stated once and each call reads as what it does. For every value the selector offers, and for a stored 0, what the user sees and what is stored must stay the same.

I start from the seconds-per-inch routine, because it is the most awkward piece. UpdateTR33secondsPerInchOD takes a bool named bIncrement and does three jobs: it turns 0 into 30, it steps by 30 with a wrap past 90, and it writes the label. Load passes false and needs a comment to explain that false means showing without stepping. The Enter key and the picture click pass true. A flag that needs a comment at the call is really two operations sharing one name.

The second repetition is the way out of the form. menuItemBack_Click and menuItemNext_Click both clear bFormLoaded, disable inputPanelIFP, set FormDL5.StepCode and call Close. Only the step code differs. If a later change adds something to the closing sequence in one handler and forgets the other, Back and Next drift apart, and nothing in the code would point that out.

The third is the range caption in SetupFormSettingText. It calls PSItoUserPressureValue for the Minimum, appends PressureUnitText, then does precisely the same for the Maximum inside one long expression. The rule that the unit follows the number without a space is therefore written twice, and the two halves of the caption only match as long as somebody keeps them matching.

For the selector I split the routine into ShowTR33secondsPerInchOD, which only writes the label, and StepTR33secondsPerInchOD, which moves to the next choice and then shows it. The treatment of 0 moves to Load, right after the value comes from the registry and the panel visibility is decided. A stored 0 is a question about the starting value, not about stepping, so that is where a reader looks for it.

I considered keeping the zero check inside the stepping method as well. That would state the same rule twice, which is what I am trying to get rid of. Once Load has replaced 0 by 30, stepping through 30, 60 and 90 can never produce 0 again, so the second check has nothing to catch. The method comment says that Load has already dealt with it, so the dependency is written down and not left for the reader to work out.

A worked example shows the equivalence. With the panel visible and a stored 0, the present routine sets the field to 30 at Load and shows 30; the first Enter passes true, adds 30 and shows 60. With the split, Load itself sets 30 and shows it, and the first step gives 60 as well. Starting from a stored 90, stepping reaches 120, which is greater than 90, so both versions return to 30. A value such as 45 goes to 75, then to 105 and so to 30, again in both.

The hidden panel deserves care. Today the whole body sits behind panelTR33secPerInchOD.Visible, so neither the field nor the label is touched when the panel is hidden. I keep that condition in both places that need it: around the starting value in Load and around the step. The label-only method has no check of its own, since both of its callers have already made it. Normalising unconditionally in Load would be shorter, but it would change the field while the panel is hidden, and I see no reason to take that on.

There is one kind of input where the two differ, a negative multiple of 30, and I prefer to name it. If the registry somehow held -30, the present code reaches 0 on the first Enter and then, because it checks for 0 every time, 60 on the second. Mine reaches 0 and then 30. The selector itself only moves among 30, 60 and 90 once it starts from one of them or from 0, so that value would have to be put there by something else. I accept this and do not carry an extra check for it.

For the exit I add LeaveForm, which clears the flag, disables the input panel and closes. Each handler keeps its bFormLoaded check and sets its own StepCode before calling it. I thought about passing the step code as an argument, but a plain assignment in each handler keeps the one real difference between the closing sequences of Back and Next in plain sight. The assignment now happens slightly before the flag is cleared, but still before Close. Disabling the panel probably raises its change event, so clearing the flag first still matters, and LeaveForm keeps those two in that order.

For the caption I add UserPressureText, which takes a whole psi value and returns the converted number followed directly by the unit text. Its parameter is an int because both ends are already cast to int today, so the same conversion call is made with the same argument type. If the conversion returns 60 and 90 and the unit text is psi, the part after the colon reads 60psi - 90psi before and after. The " - " separator and the display text lookup stay in SetupFormSettingText.

Nothing changes for the code that opens the form. FormDL5 creates it with the parameterless constructor and disposes of it afterwards, and I touch neither. The new methods are all private, and the routine they replace is private too, so its old name can go without a forwarding version. The comment in Load about passing false goes with the argument, and the summary on the stepping routine has to be rewritten, because stepping no longer handles 0.

Tests should pin down the selector first: a stored 0 shows 30, then 60, 90 and 30 over three presses, with the Enter key and the picture click giving the same sequence. With the panel hidden, Enter should leave the label alone. For the exit, Back and Next should each close the form with their own step code, and a second click after the flag is cleared should do nothing. The caption should be compared as a full string in at least two pressure units, since spacing is the easiest thing to get wrong there.

@@ -60,8 +60,8 @@
 		private void SetupFormSettingText()
       {
          Text = FormDL5.GetDisplayText(93);
-         linkLabelRange.Text = FormDL5.GetDisplayText(155) + ": " + fusionCalc.PSItoUserPressureValue((int)numericUpDownIFP.Minimum, PressureUnitInx) + FormDL5.appRegistry.PressureUnitText + 
-            " - " + fusionCalc.PSItoUserPressureValue((int)numericUpDownIFP.Maximum, PressureUnitInx) + FormDL5.appRegistry.PressureUnitText;
+         linkLabelRange.Text = FormDL5.GetDisplayText(155) + ": " + UserPressureText((int)numericUpDownIFP.Minimum) +
+            " - " + UserPressureText((int)numericUpDownIFP.Maximum);
          labelIFPinstruction.Text = FormDL5.GetDisplayText(157);
          menuItemBack.Text = FormDL5.GetDisplayText(8);
          menuItemNext.Text = FormDL5.GetDisplayText(9);
@@ -69,14 +69,30 @@
          labelTR33secInstructions.Text = FormDL5.GetDisplayText(275);
       }
 
+      /// <summary>
+      /// Converts a whole psi value to the user's unit and appends the unit text without a space.
+      /// </summary>
+      private string UserPressureText(int psi)
+      {
+         return fusionCalc.PSItoUserPressureValue(psi, PressureUnitInx) + FormDL5.appRegistry.PressureUnitText;
+      }
+
+      /// <summary>
+      /// Shared exit of Back and Next; the caller sets FormDL5.StepCode first.
+      /// </summary>
+      private void LeaveForm()
+      {
+         bFormLoaded = false;
+         inputPanelIFP.Enabled = false;
+         Close();
+      }
+
       private void menuItemBack_Click(object sender, System.EventArgs e)
       {
          if (bFormLoaded)
          {
-            bFormLoaded = false;
-            inputPanelIFP.Enabled = false;
             FormDL5.StepCode = FormDL5.ActionCode.BACK;
-            Close();
+            LeaveForm();
          }			
       }
 
@@ -92,10 +108,8 @@
             }
 
             FormDL5.appRegistry.ASTM_IFPpsi = (int)numericUpDownIFP.Value;			
-            bFormLoaded = false;
-            inputPanelIFP.Enabled = false;
             FormDL5.StepCode = FormDL5.ActionCode.NEXT;
-            Close();
+            LeaveForm();
          }			
       }
 
@@ -143,38 +157,45 @@
 
          TR33secondsPerInchOD = FormDL5.appRegistry.TR33SecondsPerInchOD;
          panelTR33secPerInchOD.Visible = panelSeparator.Visible = FormDL5.appRegistry.FusionTypeSpecCode == (int)FusionCalc.eFusionTypeAndSpecCode.PPI_TR_33;
-         // Passing false only normalises and displays the value without stepping it.
-         UpdateTR33secondsPerInchOD(false);
-
-         SetupFormSettingText();
-         bFormLoaded = true;
-		}
-
-      /// <summary>
-      /// Turns 0 into 30, then on increment steps 30→60→90 and wraps past 90 back to 30. For
-      /// example, a stored 0 is shown as 30 and becomes 60 on the first Enter. Does nothing while
-      /// the panel is hidden.
-      /// </summary>
-      private void UpdateTR33secondsPerInchOD(bool bIncrement)
-      {
          if (panelTR33secPerInchOD.Visible)
          {
+            // A stored 0 counts as 30, the first choice.
             if (TR33secondsPerInchOD == 0)
             {
                TR33secondsPerInchOD = 30;
             }
 
-            if (bIncrement)
+            ShowTR33secondsPerInchOD();
+         }
+
+         SetupFormSettingText();
+         bFormLoaded = true;
+		}
+
+      /// <summary>
+      /// Writes the working value to its label without changing it.
+      /// </summary>
+      private void ShowTR33secondsPerInchOD()
+      {
+         labelTR33seconds.Text = TR33secondsPerInchOD.ToString();
+      }
+
+      /// <summary>
+      /// Steps 30→60→90 and wraps past 90 back to 30. Load has already turned a stored 0 into 30,
+      /// so the first Enter then gives 60. Does nothing while the panel is hidden.
+      /// </summary>
+      private void StepTR33secondsPerInchOD()
+      {
+         if (panelTR33secPerInchOD.Visible)
+         {
+            TR33secondsPerInchOD += 30;
+
+            if (TR33secondsPerInchOD > 90)
             {
-               TR33secondsPerInchOD += 30;
-
-               if (TR33secondsPerInchOD > 90)
-               {
-                  TR33secondsPerInchOD = 30;
-               }
+               TR33secondsPerInchOD = 30;
             }
 
-            labelTR33seconds.Text = TR33secondsPerInchOD.ToString();
+            ShowTR33secondsPerInchOD();
          }
       }
 
@@ -196,14 +217,14 @@
          switch (e.KeyCode)
          {
             case Keys.Enter:
-               UpdateTR33secondsPerInchOD(true);
+               StepTR33secondsPerInchOD();
                break;
          }
       }
 
       private void pictureBoxEnter_Click(object sender, System.EventArgs e)
       {
-         UpdateTR33secondsPerInchOD(true);
+         StepTR33secondsPerInchOD();
       }
 
 
